Titles are damaged on their way into the MP3 tags. Anything past 30 characters is dropped, so a long take name and the same name with a suffix show up as one title, and letters outside Latin-1 turn into question marks. Store such titles whole, in a tag that current players read. Players that only know the old short tag should get the start and end of a long title around an ellipsis, and plain base letters for accented ones where possible. Titles that already fit must produce the same file as today.

The only tag the encoder produces today is ID3v1. `id3tag_v1_only` is called before any field is set, and the title reaches LAME through `Latin1`, which allocates at most 30 bytes plus a terminating zero. Whatever follows the thirtieth character is gone, and every character below 32 or from 256 upwards becomes a question mark. Nothing tells the caller that this happened.

That matters here because of where titles come from. The sculpting pipeline exports two takes per run, one titled with the base file name and the other with the same name, a space and a texture label. The part that tells them apart sits at the very end, which is exactly the part a cut from the right throws away.

A concrete pair shows it. "Evening rehearsal second verse" is exactly 30 characters, so it survives. "Evening rehearsal second verse soft" is 35, and `Latin1` copies its first 30 characters, which are the whole of the first title. Both files then carry the same name in a player. A title such as "Příští" becomes "P?í?tí", because ř and š lie above 255 while í does not, and a Cyrillic title of five letters becomes five question marks.

The limit belongs to ID3v1 itself, so no cleverness inside `Latin1` can fully cure it. The whole title needs ID3v2, whose text frames have no such length and can hold UTF-16. I want it only when it is needed: `FitsV1` asks whether the title has at most 30 characters and all of them lie in the range `Latin1` copies unchanged. If so, `SetTitle` returns false right after the same `id3tag_set_title` call as today, and LAME keeps handling the tag by itself.

I could assemble the ID3v2 bytes by hand, but LAME already holds the artist and should carry it into both tags. A hand-built tag with only a title would probably hide the artist in players that stop looking once they find ID3v2. So I hand LAME the title a second time through `id3tag_set_textinfo_utf16` for the `TIT2` frame, then call `id3tag_add_v2`, which lifts the earlier restriction to ID3v1. The later text should replace the Latin-1 title LAME derives from the first call, and that is worth pinning in a test: one title frame, not two.

The UTF-16 call wants a byte order mark in front and a zero at the end. `Utf16` therefore builds an array two units longer than the string, 37 units for the 35-character example. Surrogate pairs pass through as the two units they already are in a C# string, so characters outside the basic plane also survive.

Placement is the part that can quietly break the file. The finished Xing frame is written back over its placeholder by setting `f.Position = 0`, which is right only while the placeholder is the first thing in the file. With an ID3v2 tag in front, that write would land on the tag and leave the placeholder unfilled, costing both the title and the length information.

For that reason I take tag writing away from LAME whenever the long form is in play, through `lame_set_write_id3tag_automatic` with 0. The ID3v2 tag goes out straight after the file is created, `audio` records the position where it ends, and the Xing frame later goes back to `audio`. For a title that fits, nothing precedes the encoder's output, `audio` is 0 and the write lands where it does now.

Switching the automatic tags off also stops the flush from appending ID3v1, so that tag has to be written explicitly after the flushed frames. It must come before the position moves back, since ID3v1 has to be the last thing in the file. `WriteTag` serves both ends: it asks LAME for the size with no buffer, allocates exactly that and writes the result. Sizing it this way keeps a very long title from depending on the fixed `mp3` buffer, whose size is reckoned for a chunk of audio.

Older LAME builds may lack the UTF-16 entry point. Today a long title encodes fine with them, only shortened, and I don't want a title to cost someone the take. `SetTitle` catches `EntryPointNotFoundException`, and also treats a negative result as a refusal; either way it returns false before `id3tag_add_v2` runs, and the file gets the short tag alone. The remaining new entry points are only used once the UTF-16 call has succeeded, and a library that has it probably has those as well.

The short tag still deserves better than it gets, because some players read nothing else. `Shorten` keeps the first 17 characters and the last 10 with three dots between, 30 in all. The suffixed example becomes "Evening rehearsal...verse soft", which no longer collides with its sibling. This does alter the short title of every name over 30 characters, which is the intent. The artist passes through the same helper but is well under the limit, so it is untouched.

For letters, `Fold` decomposes a character that Latin-1 lacks and keeps the base letter, so "Příští" gives "Prístí" in ID3v1 while ID3v2 keeps the original. The í needs no folding and stays. It only touches characters that `char.IsLetter` accepts, because `Normalize` can throw on a lone surrogate and file names can contain one. Letters without a Latin base, Cyrillic among them, still end as question marks in the short tag, and so does a combining mark that already stands apart from its letter. In those cases the whole title in ID3v2 carries the name.

Callers see no new parameter and no new exception; the signatures of `WriteMono` and `FromWav` stay, and both descriptions need to say how a title is kept. What they can notice is that a file with an awkward title now begins with an ID3v2 header instead of an MPEG frame. Any code in the program that reads these files back by looking at the first bytes still has to be checked for that, though an ordinary MP3 decoder should skip the header.

Tests should cover a short title such as "Tone", asserting that the file starts with an MPEG frame and ends with a 128-byte ID3v1 tag. The 35-character title should yield an ID3v2 header with the full text, a Xing frame directly behind that tag, and the shortened name in the last 128 bytes. I would add the 30 and 31 character boundary, since 30 must stay on the old path and 31 must not, plus one accented and one Cyrillic title, and a null title, which skips `SetTitle` altogether.

@@ -1,11 +1,13 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObtaRen.Audio;
 
 /// <summary>
 /// MP3 encoding through the native libmp3lame. CBR rather than LAME's own
-/// VBR, with LAME's Xing frame written ahead of the audio.
+/// VBR, with LAME's Xing frame written ahead of the audio. A title that
+/// ID3v1 can't hold is also kept whole in an ID3v2 tag at the file's start.
 /// </summary>
 public static class Mp3
 {
@@ -15,6 +17,11 @@
 	public const int Kbps = 256;
 	const string Lib = "mp3lame";
 	const int Chunk = 8192;
+	// An ID3v1 text field holds 30 bytes. A longer title keeps its last 10 characters after the
+	// gap, and as much of its start as still fits.
+	const int V1Field = 30;
+	const int V1End = 10;
+	const string V1Gap = "...";
 
 	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern nint lame_init();
 	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern int lame_close(nint gfp);
@@ -36,6 +43,14 @@
 	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern void id3tag_v1_only(nint gfp);
 	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern void id3tag_set_title(nint gfp, byte[] title);
 	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern void id3tag_set_artist(nint gfp, byte[] artist);
+	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern void id3tag_add_v2(nint gfp);
+	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern int id3tag_set_textinfo_utf16(
+		nint gfp, byte[] id, ushort[] text);
+	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern void lame_set_write_id3tag_automatic(nint gfp, int on);
+	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern nuint lame_get_id3v1_tag(
+		nint gfp, byte[]? buf, nuint size);
+	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern nuint lame_get_id3v2_tag(
+		nint gfp, byte[]? buf, nuint size);
 
 	static bool? available;
 
@@ -61,6 +76,8 @@
 
 	/// <summary>
 	/// Mono floats encoded as CBR MP3 with an ID3v1 tag that names the take.
+	/// A title over 30 characters or outside Latin-1 is shortened there and
+	/// stored whole in an ID3v2 tag as well.
 	/// </summary>
 	public static void WriteMono(string path, float[] samples, int rate,
 		string? title = null) =>
@@ -75,7 +92,8 @@
 
 	/// <summary>
 	/// Encode a 16/24/32-bit PCM or 32-bit float WAV, streaming its samples
-	/// into the encoder. More than two channels keep the first two.
+	/// into the encoder. More than two channels keep the first two. The title
+	/// is tagged the same way as in <see cref="WriteMono"/>.
 	/// </summary>
 	public static void FromWav(string wavPath, string mp3Path, string? title = null)
 	{
@@ -139,7 +157,10 @@
 			id3tag_init(gfp);
 			id3tag_v1_only(gfp);
 			id3tag_set_artist(gfp, Latin1("ElmeZo"));
-			if (!string.IsNullOrWhiteSpace(title)) id3tag_set_title(gfp, Latin1(title));
+			bool v2 = !string.IsNullOrWhiteSpace(title) && SetTitle(gfp, title);
+			// With an ID3v2 tag in play both tags are written here, around the audio, so that the
+			// place of the Xing frame is known.
+			if (v2) lame_set_write_id3tag_automatic(gfp, 0);
 			if (lame_init_params(gfp) < 0) throw new InvalidOperationException(
 				"The MP3 encoder refused its settings.");
 
@@ -149,6 +170,9 @@
 			// for 8192 samples.
 			var mp3 = new byte[Chunk * 5 / 4 + 7200];   // LAME's own bound for one chunk
 			using var f = File.Create(path);
+			if (v2) WriteTag(f, gfp, lame_get_id3v2_tag);
+			// Where the encoder's own output starts: 0 unless an ID3v2 tag stands ahead of it.
+			long audio = f.Position;
 			for (int at = 0; ; )
 			{
 				int n = fill(l, r, Chunk, at);
@@ -161,10 +185,12 @@
 					$"The MP3 encoder failed ({bytes}).");
 				f.Write(mp3, 0, bytes);
 			}
-			// The flush uses the same buffer and writes out the encoder's remaining frames plus
-			// the ID3v1 tag.
+			// The flush uses the same buffer and writes out the encoder's remaining frames, plus
+			// the ID3v1 tag when LAME places the tags itself.
 			int tail = lame_encode_flush(gfp, mp3, mp3.Length);
 			if (tail > 0) f.Write(mp3, 0, tail);
+			// ID3v1 must be the last thing in the file, so it goes out before the step back below.
+			if (v2) WriteTag(f, gfp, lame_get_id3v1_tag);
 			// LAME's own Xing frame ahead of the audio lets players read the
 			// take's length instead of walking every frame to the end.
 			var lt = lame_get_lametag_frame(gfp, mp3, (nuint)mp3.Length);
@@ -172,20 +198,92 @@
 			{
 				// The first frame was reserved as a placeholder during encoding, so the finished
 				// tag overwrites it in place.
-				f.Position = 0;
+				f.Position = audio;
 				f.Write(mp3, 0, (int)lt);
 			}
 		}
 		finally { lame_close(gfp); }
 	}
 
+	/// <summary>
+	/// Sets the ID3v1 title, and the whole title for ID3v2 when ID3v1 can't
+	/// hold it. Returns whether the file needs the ID3v2 tag.
+	/// </summary>
+	static bool SetTitle(nint gfp, string title)
+	{
+		id3tag_set_title(gfp, Latin1(title));
+		if (FitsV1(title)) return false;
+		try
+		{
+			// TIT2 is the ID3v2 title frame; this text takes the place of the Latin-1 one.
+			if (id3tag_set_textinfo_utf16(gfp, Latin1("TIT2"), Utf16(title)) < 0) return false;
+		}
+		// An older LAME has no UTF-16 call; the short title then has to do.
+		catch (EntryPointNotFoundException) { return false; }
+		// Lifts the ID3v1-only setting; the file then carries both tags.
+		id3tag_add_v2(gfp);
+		return true;
+	}
+
+	/// <summary>Writes one of LAME's finished tags at the stream's position.</summary>
+	static void WriteTag(Stream f, nint gfp, Func<nint, byte[]?, nuint, nuint> get)
+	{
+		// Asked without a buffer, LAME answers with the size it needs.
+		var tag = new byte[(int)get(gfp, null, 0)];
+		int n = (int)get(gfp, tag, (nuint)tag.Length);
+		f.Write(tag, 0, Math.Min(n, tag.Length));
+	}
+
+	/// <summary>Whether an ID3v1 field holds the text without any loss.</summary>
+	static bool FitsV1(string s)
+	{
+		if (s.Length > V1Field) return false;
+		foreach (char c in s)
+			if (!InLatin1(c)) return false;
+		return true;
+	}
+
+	static bool InLatin1(char c) => c is >= (char)32 and < (char)256;
+
+	/// <summary>Text for an ID3v1 field, shortened and folded to what it can hold.</summary>
 	static byte[] Latin1(string s)
 	{
-		// ID3v1 fields hold 30 bytes, so longer text is cut; the extra zero byte ends the C
-		// string.
-		var b = new byte[Math.Min(30, s.Length) + 1];
-		for (int i = 0; i < b.Length - 1; i++)
-			b[i] = s[i] is >= (char)32 and < (char)256 ? (byte)s[i] : (byte)'?';
+		s = Shorten(s);
+		// The extra zero byte ends the C string.
+		var b = new byte[s.Length + 1];
+		for (int i = 0; i < s.Length; i++)
+		{
+			char c = Fold(s[i]);
+			b[i] = InLatin1(c) ? (byte)c : (byte)'?';
+		}
 		return b;
 	}
+
+	/// <summary>
+	/// Cuts long text in the middle: takes of one song often differ only at
+	/// the end of their names.
+	/// </summary>
+	static string Shorten(string s)
+	{
+		if (s.Length <= V1Field) return s;
+		int head = V1Field - V1Gap.Length - V1End;
+		return s[..head] + V1Gap + s[^V1End..];
+	}
+
+	/// <summary>The base letter of an accented one that Latin-1 lacks, such as r for ř.</summary>
+	static char Fold(char c)
+	{
+		// Only letters are decomposed: Normalize throws on a lone surrogate.
+		if (InLatin1(c) || !char.IsLetter(c)) return c;
+		return c.ToString().Normalize(NormalizationForm.FormD)[0];
+	}
+
+	/// <summary>UTF-16 text as LAME takes it: byte order mark first, zero last.</summary>
+	static ushort[] Utf16(string s)
+	{
+		var u = new ushort[s.Length + 2];
+		u[0] = 0xFEFF;
+		for (int i = 0; i < s.Length; i++) u[i + 1] = s[i];
+		return u;
+	}
 }
